A paused schedule still gets its Update called on every frame, only to return at once. Paused townspeople schedules therefore keep costing per-frame work for as long as they stay paused. A paused schedule should cost nothing per frame until it is resumed, with unchanged timing and completion behaviour.

Pause today only sets `paused` and pauses the running actions. The schedule's Update stays registered with the updater, so every frame the updater calls it and it hits `if (!executing || paused) return;`. The main state pauses each townsperson's schedule, so these empty calls add up across all of them for as long as the pause lasts. If a schedule stays paused for 100 frames, the present code makes 100 pointless Update calls. After the change it makes none, and the first frame after Resume runs Update again with the same `clock` and `next` as before.

The fix is to take Update off the updater in Pause and put it back in Resume. I prefer this to speeding up the early return, because the call itself is the waste. It also keeps to the Add/Remove pairing the class already uses in Execute, End and the completion path. I keep the `paused` check in Update. An action started inside the `while` loop can pause the schedule in the middle of a frame, and that frame's Update must still stop starting entries.

The tricky part is that Update is no longer always registered while `executing` is true. End removes it unconditionally. If End runs while the schedule is paused, it would remove a delegate that is already gone. The completion path in Update has the same risk: an action started by the last entry could pause the schedule and finish at once within the same Update. Today the code never removes Update twice, and I would rather not rely on the updater tolerating that. So both places remove it only when the schedule is not paused. Execute calls End and then sets `paused = false` before adding Update, so a paused schedule restarts cleanly with exactly one registration.

A test should cover these cases. Pause followed by Resume must leave Update registered exactly once. End while paused must neither remove twice nor call back. Execute after a paused End must tick normally. The clock must not advance while paused, which matches today because the early return skips `clock += Time.deltaTime`.

@@ -75,20 +75,28 @@
             return complete;
         }
 
+        /// <summary>
+        /// Holds the schedule and its running actions; the schedule leaves the updater until resumed.
+        /// </summary>
         public void Pause()
         {
             if (!executing || paused)
                 return;
             paused = true;
+            updater.Remove(Update);
             foreach (var action in running.ToArray())
                 action.Pause();
         }
 
+        /// <summary>
+        /// Lets a paused schedule and its running actions go on from where they stopped.
+        /// </summary>
         public void Resume()
         {
             if (!executing || !paused)
                 return;
             paused = false;
+            updater.Add(Update);
             foreach (var action in running.ToArray())
                 action.Resume();
         }
@@ -101,7 +109,8 @@
             if (!executing)
                 return;
             executing = false;
-            updater.Remove(Update);
+            if (!paused)
+                updater.Remove(Update);
             foreach (var action in running.ToArray())
             {
                 action.onCompleted = null;
@@ -126,7 +135,8 @@
             {
                 executing = false;
                 complete = true;
-                updater.Remove(Update);
+                if (!paused)
+                    updater.Remove(Update);
                 onComplete?.Invoke();
             }
         }
